A transformable body can only be asked whether it is grouped with one other body. Code that works on a selection has to repeat that question for every member. Let callers ask once whether a body is linked with any other body in a collection, without breaking existing implementers.

IsGroupedWith takes a single TiTransformable and returns true if the two bodies are linked in a group. That is the right primitive, but anything that handles several bodies at once, probably a multi-selection being dragged, has to write its own loop around it. Each such loop also has to decide what to do when the body itself is in the selection, and the documentation of IsGroupedWith gives no answer for a body compared with itself. Different callers could easily settle that differently.

The obvious place for the question is another member on the interface. However, TcNoTransformable implements TiTransformable directly, and a new member would stop it and any other implementer from compiling. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. An extension method beside the interface avoids both problems: IsGroupedWithAny is built purely on IsGroupedWith, so each implementer's own notion of a group still decides the answer, and nobody has to implement anything. It accepts IEnumerable so that any list, array or query works, which needs the System.Collections.Generic import.

I skip the body itself by reference, because the useful question is whether it is linked with something else in the collection. For bodies a, b and c where only a and b are linked, asking a about [a, c] gives false whatever a.IsGroupedWith(a) returns, while asking a about [a, c, b] gives true once b is reached. Today a caller gets these answers only through three separate decisions of its own: loop, skip self, stop early. An empty collection gives false, and the loop stops at the first match.

Tests should pin down the empty collection, a collection holding only the body itself with an implementer that reports being grouped with itself, a match in last position, and no further IsGroupedWith calls after a match. The signature of IsGroupedWith stays as it is, so existing callers and implementers are unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DigitalRune.Geometry;
 using DigitalRune.Mathematics.Algebra;
 
@@ -59,4 +60,27 @@
         /// <returns>True if the <see cref="TiTransformable"/> is linked in a group with the other.</returns>
         bool IsGroupedWith(TiTransformable other);
     }
+
+    /// <summary>
+    /// Group queries that work on every <see cref="TiTransformable"/>.
+    /// </summary>
+    public static class TcTransformableExtensions
+    {
+        /// <summary>
+        /// Determines whether the body is linked in a group with at least one other body of the given collection.
+        /// The body itself is skipped if the collection contains it.
+        /// </summary>
+        /// <param name="transformable">The body whose group is checked.</param>
+        /// <param name="others">The bodies to check against, e.g. the current selection.</param>
+        /// <returns>True if at least one other body is linked in a group with the body.</returns>
+        public static bool IsGroupedWithAny(this TiTransformable transformable, IEnumerable<TiTransformable> others)
+        {
+            foreach (TiTransformable other in others)
+            {
+                if (!ReferenceEquals(transformable, other) && transformable.IsGroupedWith(other))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
